The round summary can show figures from the wrong round. When it opens again, each label keeps its old total until its own count begins. If it is closed part-way, the unfinished counts can carry on when it reopens. If new results arrive while it is still counting, the screen mixes both rounds.

Every opening should start clean, with counts at zero and the credit reward blank until its turn. Closing should end whatever is running. Results arriving mid-sequence should start it again from the top. Players must be able to trust these numbers.

The summary assumes a very tidy life: results go in, the object is enabled, the sequence plays to its end, and nobody looks at the screen again until the next round does the same. OnEnable sets the item rows and calls StartCoroutine(DoGameSummary()), and that is all the preparation an opening gets. Nothing there touches the text the labels already hold, and nothing there asks whether an earlier sequence left something behind.

The most ordinary failure needs no unusual timing. The coroutine waits before it starts one tween per reward type, so a label is written only once its own turn comes. Suppose one round ends with 500 coins and the next with 40. When the second summary opens, the coin label still reads 500, and it stays that way until the coin count begins, when it drops to zero and climbs to 40. For those moments the player is looking at a wrong total.

The second failure is closing the window early. Deactivating a GameObject ends its coroutines, but the tweens are separate components on the same object. They merely stop updating while it is inactive and pick up where they were when it comes back. Reopening can therefore start a fresh sequence while an old count is still writing into a label. If only the component is disabled, even the coroutine survives, and a second one then joins it.

The third is Initialize being called while the sequence is under way. The present comment in OnEnable admits the ordering rule: hasDoublePayout is read at once and the earned counts after the first delay. Initialize itself only assigns fields. Say the first results hold 5 bingos and 500 coins, and new results with 2 bingos and 40 coins arrive after the bingo count has begun but before the coin count. The screen ends up with 5 bingos next to 40 coins, a combination that belongs to no round.

All three share one cause: a run of the summary has no defined beginning or end. I want a single way to begin one and a single way to stop one, and I want OnEnable, OnDisable and Initialize to go through those. BeginSummary stops whatever is left over, resets the labels, marks the sequence as running and starts the coroutine. StopSummary halts the coroutine and the counts, and OnDisable calls it so that a closed window leaves nothing pending.

For the coroutine I start and stop it by name. StopCoroutine with a string only ends coroutines that were started with a string, so both calls have to use that form. Keeping a handle would also work, but it depends on which overloads the project's Unity version offers, whereas the string pair has always existed. The class already hands method names to iTween as strings, so the style is not new here. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on this component.

The tweens need more care. iTween.Stop on the whole object would also kill a window animation that happens to live there, so I restrict it to the "value" type, which is what ValueTo creates. Stopping destroys the component, and Unity defers that destruction until after the current Update loop. A count could therefore write one last number over a label I have just reset, and that number would sit there until the label's turn. Disabling the matching tween components first closes that gap, because a disabled component gets no further Update.

Next is what a reset label should say. The six counted labels go to "0", since that is where a count starts and the first tick then looks continuous. The credit reward label is different: it is filled with plain text taken from the card cost, and a zero there would read as a real cost. I leave it blank until its step fills it. I leave coinRewardLabel alone, because as far as I know this class never writes it, and clearing it could wipe text that belongs to the scene.

ResetLabel skips a label that is unset and says nothing. The update methods, such as UpdateBingoLabel, already log an error when their label is null, so a second message from the reset would only repeat what the count reports. A layout that leaves out one label should still get the rest cleared.

Initialize restarts only when isSummaryRunning is true. I considered restarting whenever the object is active, but DoGameSummary is public, and some caller may hand over results and then run the coroutine itself on a finished summary. Starting one there as well would play two sequences at once. With the flag, calling Initialize on a closed or finished summary still only stores values. The flag goes false after the final stepDelay wait, or earlier through StopSummary.

A useful side effect concerns callers that enable the object first and pass the results immediately afterwards. Today such a run decides on the double payout banner from the previous round's flag. With the restart, the sequence begins again in the same frame with the new hasDoublePayout, so the banner matches the round. If the restart comes later, after the credits step, the winnings sound probably plays a second time, which seems right for a sequence that visibly starts over.

Running the earlier examples through the new lines: the second opening shows 0 coins from the first frame, then counts to 40 in its turn. In the mid-sequence case, the bingo label goes back to 0, the old bingo tween is disabled and stopped, and the screen finishes with 2 bingos and 40 coins. A summary closed while coins stood at 310 reopens at 0, and nothing resumes from 310.

Two things outside this class deserve a check. If MonoSingleton has its own OnDisable, the one here would hide it, and it would need to be called through; I think that is unlikely, but it is quick to confirm. BingosRewards derives from MonoSingleton<GameSummary>, which depends only on the type and the base class, so it is not affected. The signature of Initialize and the public fields stay as they are.

A play-mode test should pin four cases. Open with large totals, close, initialize with small ones and reopen, then assert that the counted labels read "0" and the credit reward is empty before any count. Close during a count and reopen, and assert that no label moves before its turn. Initialize mid-sequence and assert that the final figures, apart from the credits (which add up across calls) and the collections (which Initialize does not set), all come from the second set. Initialize after the last step and assert that no new sequence starts. Setting countDuration and stepDelay to small values keeps all of this quick.

@@ -3,7 +3,9 @@
  * Initialize. When the object is enabled, OnEnable shows or hides the item rows by room type and
  * starts DoGameSummary. That coroutine waits, then starts one tween per reward type. Each tween
  * calls the matching Update...Label method by name, which writes the current number or logs an
- * error if its label is unset.
+ * error if its label is unset. Each opening begins with cleared labels, and disabling the object
+ * ends the sequence and its counts. Results that arrive while the sequence is running start it
+ * again, so one screen never mixes two rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,17 @@
 	private bool hasDoublePayout;
 	private bool hasDoubleExp;
 
+	/// <summary>
+	/// iTween's type name for tweens made with ValueTo. Every label count is one of these.
+	/// </summary>
+	private const string COUNT_TWEEN_TYPE = "value";
+
+	/// <summary>
+	/// True from BeginSummary until the sequence has taken its last step, or until StopSummary
+	/// ends it early.
+	/// </summary>
+	private bool isSummaryRunning;
+
 	#region Unity
 
 	private void OnEnable()
@@ -82,9 +95,16 @@
         {
             this.SetItemGroupActive(true);
         }
-		// Initialize has to run before the object is enabled, because the coroutine reads
-		// hasDoublePayout at once and the earned counts after the first delay.
-		StartCoroutine(DoGameSummary());
+		// Initialize normally runs before the object is enabled. If it runs while the sequence is
+		// going, it begins the sequence again with the new results.
+		BeginSummary();
+	}
+
+	private void OnDisable()
+	{
+		// Tweens on an inactive object only pause, so an unfinished count would otherwise carry on
+		// the next time the summary opens.
+		StopSummary();
 	}
 
 	#endregion
@@ -112,6 +132,13 @@
         hasDoubleExp = isDoubleExp;
         hasDoublePayout = isDoublePayout;
 		cardCost = cc;
+
+		// Counts already on screen belong to the earlier results. Start over so that every label
+		// ends on a value from this call. A closed or finished summary only stores the values.
+		if(isSummaryRunning)
+		{
+			BeginSummary();
+		}
 	}
 
 
@@ -184,6 +211,8 @@
 		LabelScoreCounter(this.earnedKeys, GameSummary.E_LABEL_TYPE.KEY);
 		
 		yield return new WaitForSeconds(stepDelay);
+
+		isSummaryRunning = false;
 	}
 
 	void UpdateBingoLabel(int currentValue)
@@ -266,6 +295,59 @@
 
 	
 	
+	void BeginSummary()
+	{
+		StopSummary();
+		ResetLabels();
+
+		isSummaryRunning = true;
+		// Started by name, because StopCoroutine with a name only ends coroutines started that way.
+		StartCoroutine("DoGameSummary");
+	}
+
+	void StopSummary()
+	{
+		StopCoroutine("DoGameSummary");
+		isSummaryRunning = false;
+
+		// A stopped tween is only destroyed after the current Update loop. Disabling it first keeps
+		// it from writing one last number over a label that was just reset.
+		iTween[] tweens = GetComponents<iTween>();
+		for(int i = 0; i < tweens.Length; i++)
+		{
+			if(tweens[i].type == COUNT_TWEEN_TYPE)
+			{
+				tweens[i].enabled = false;
+			}
+		}
+
+		// Only the counts are stopped. Other tweens on this object are left alone.
+		iTween.Stop(gameObject, COUNT_TWEEN_TYPE);
+	}
+
+	void ResetLabels()
+	{
+		ResetLabel(bingoLabel, "0");
+		ResetLabel(creditLabel, "0");
+		ResetLabel(coinLabel, "0");
+		ResetLabel(expLabel, "0");
+		ResetLabel(powerUpLabel, "0");
+		ResetLabel(collectionLabel, "0");
+
+		// The card cost does not count up, and a zero would read as a real cost, so this label stays
+		// blank until its step fills it.
+		ResetLabel(creditRewardLabel, string.Empty);
+	}
+
+	void ResetLabel(UILabel label, string text)
+	{
+		// An unset label is reported when its step comes, so it is skipped quietly here.
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	void SetItemGroupActive(bool trueOrFalse)
 	{
 		if(this.itemGroup != null && this.itemGroup.Length > 0)
